The applied-coat screen spells out several of its setup steps more than once. The controller is built with the same null check and arguments in two places, the record's task type code is looked up with the same expression in two places, and every tab names its title twice next to its page. Someone changing one copy can easily miss another, leaving a tab mislabelled or the two paths out of step. Please state each of these steps once. Tab order, titles, the optional defects tab and the handling of the record must stay as they are.

Three steps on this screen are written out in full wherever they are needed. OnCreate and OnScreenVisible both test coatApplyController for null and construct a CoatApplyController from this, _mACType, InspectionRecordId and EditType. OnScreenVisible and ValidateSave both assign TaskTypeCode from the same nested call through iRCommonDL and GetApplyCoatType. And SetUpViewPager registers each tab with a pair of statements that both mention the same string resource.

The tabs are the most fragile of the three. The title has to go into IRTabTitles and the page into _IRAdapter, in the same order, because the labels are matched to the pages by position. Today that match depends on a person keeping two statements side by side for each of ten tabs. Nothing in the code ties them together, so a title entered without its page moves every later label away from its content, and the compiler has nothing to say about it.

The resource identifier is also typed twice per tab, once for the list and once for the adapter. If someone renames the batch number tab and changes only one of the two, the title list and the adapter disagree about that page. I want one small method, AddTab, that takes the title resource and the page, resolves the string once, and puts the same text into both collections. A tab then becomes one line, and half a tab can no longer be registered by accident.

For the controller, the repeated block is short, but it carries four arguments that have to agree. The comment in OnScreenVisible says that method may be reached before OnCreate, so both sites are needed and neither can simply go. What can go is the second copy of the construction. EnsureController keeps the null check together with the constructor call, and both lifecycle methods call it at the point where they do the work now.

I considered building the controller in the constructor, which would need no check at all. I reject that because the class's own comments describe the controller as created on demand by whichever of the two methods runs first, and moving it earlier changes when the construction happens. A lazily initialised property is another option, but it would touch every use of the field for little gain. A private method called from the same two sites leaves the timing alone.

For the task type code, I move only the assignment into RefreshTaskTypeCode. The conditions around it differ: OnScreenVisible wraps it in a test that the record does not equal 0, while ValidateSave returns early when the controller is null. The first test looks odd, since it compares a record object with a number, but deciding what it ought to say is a separate question. Both conditions stay at their call sites, so the shared method assumes there is a controller, exactly as the assignment does now.

Take a record whose IsCoatingDefectsExist is true. The present statements put general at index 0, Ambients_Condition at 5, defects at 6, and photos at 9, in both collections. With AddTab called in the same sequence the positions are the same. When the flag is false, the defects call is skipped, additional_operation_carried sits at 6 and photos at 8, again as now. The condition still encloses the whole tab, so its title and its page appear or vanish together.

Take also a fragment whose OnScreenVisible runs first, with an InspectionRecordId of 42. Today it finds a null field and builds a controller for 42; OnCreate then finds the field set and keeps that instance. Through EnsureController the first call builds for 42 and the second does nothing, so the same object survives. In the opposite order OnCreate builds it and OnScreenVisible leaves it alone, which is also what happens now.

There are two small differences in sequence inside the tab setup. GetString runs once per tab instead of twice, with the same resource. The page object is also constructed before its title enters the list, because it is now an argument, whereas today the title goes in first. That would matter only if a page's constructor read IRTabTitles, which is improbable but worth a glance at RowPhotos, since it receives this fragment. The adapter is still attached after all tabs are in place.

The parameter type of AddTab needs some care. I use BaseFragment, because the screen already casts whatever the adapter returns for the current tab to that type, so every page is probably derived from it. AddFragment presumably accepts that type or a more general fragment type. A build settles both points immediately, and I would rather have the narrower type than a general one that might not fit the adapter.

Nothing outside the class should notice. SequentialInspectionProcess creates this fragment with four arguments, and RowPhotos compares its parent's type with CoatApply; the constructor and the type name are not involved. The three helpers are private, and the overriding methods keep their signatures. The photos page still receives this fragment as its third argument, so the comment explaining that exception stays beside the call.

Tests should pin the results and not the helpers. With the defects flag on and off, the title list should have ten and nine entries, with photos last and each title at the same index as its page. Calling OnScreenVisible and then OnCreate should leave a single controller instance. Both OnScreenVisible and ValidateSave should leave TaskTypeCode equal to the lookup for the coat type, and ValidateSave with no controller should still return quietly. Most of this probably needs a device or an instrumented host because the methods belong to a fragment, so a manual pass over the tabs with both kinds of record is a reasonable minimum.

@@ -81,13 +81,19 @@
             base.OnCreate(savedInstanceState);
             // An existing controller is kept, e.g. one built earlier by OnScreenVisible, so the
             // record it holds is not replaced; the other helpers are rebuilt on every create.
-            if (coatApplyController == null)
-            {
-                coatApplyController = new CoatApplyController(this, _mACType, InspectionRecordId, EditType);
-            }
+            EnsureController();
             iRCommonDL = new IRCommonDL();
             hLV_LLVController = new HLV_LLVController(this);
             iRCommonController = new IRCommonController(this);
+        }
+
+        private void EnsureController()
+        {
+            // Builds the controller only if none exists yet, so a record already held is kept.
+            if (coatApplyController == null)
+            {
+                coatApplyController = new CoatApplyController(this, _mACType, InspectionRecordId, EditType);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -212,45 +218,38 @@
             _IRAdapter = new AdapterClass(base.ChildFragmentManager, ViewLifecycleOwner.Lifecycle);
 
             // Each title is added just before its page, so title and page positions match.
-            IRTabTitles.Add(GetString(Resource.String.general));
-            _IRAdapter.AddFragment(new RowGeneral(_mActivity, coatApplyController), GetString(Resource.String.general));
-
-            IRTabTitles.Add(GetString(Resource.String.inspection_timelines));
-            _IRAdapter.AddFragment(new RowInspectionTimelines(_mActivity, coatApplyController), GetString(Resource.String.inspection_timelines));
-
-            IRTabTitles.Add(GetString(Resource.String.product_and_volume));
-            _IRAdapter.AddFragment(new RowProductAndVolume(_mActivity, coatApplyController), GetString(Resource.String.product_and_volume));
-
-            IRTabTitles.Add(GetString(Resource.String.batch_number));
-            _IRAdapter.AddFragment(new RowBatchNumber(_mActivity, coatApplyController), GetString(Resource.String.batch_number));
-
-            IRTabTitles.Add(GetString(Resource.String.assessment));
-            _IRAdapter.AddFragment(new RowAssessment(_mActivity, coatApplyController), GetString(Resource.String.assessment));
-
-            IRTabTitles.Add(GetString(Resource.String.Ambients_Condition));
-            _IRAdapter.AddFragment(new RowAmbientConditionLayout(_mActivity, coatApplyController), GetString(Resource.String.Ambients_Condition));
+            AddTab(Resource.String.general, new RowGeneral(_mActivity, coatApplyController));
+            AddTab(Resource.String.inspection_timelines, new RowInspectionTimelines(_mActivity, coatApplyController));
+            AddTab(Resource.String.product_and_volume, new RowProductAndVolume(_mActivity, coatApplyController));
+            AddTab(Resource.String.batch_number, new RowBatchNumber(_mActivity, coatApplyController));
+            AddTab(Resource.String.assessment, new RowAssessment(_mActivity, coatApplyController));
+            AddTab(Resource.String.Ambients_Condition, new RowAmbientConditionLayout(_mActivity, coatApplyController));
 
             // With defects there are 10 tabs and without them 9, so every later tab moves down one
             // place, e.g. Photos is at position 9 or 8.
             if (coatApplyController.sM_IR_InspectionRecords.IsCoatingDefectsExist)
             {
-                IRTabTitles.Add(GetString(Resource.String.defects));
-                _IRAdapter.AddFragment(new RowDefectDetail(_mActivity, coatApplyController), GetString(Resource.String.defects));
-            }
-
-            IRTabTitles.Add(GetString(Resource.String.additional_operation_carried));
-            _IRAdapter.AddFragment(new RowAdditionalOperationCarried(_mActivity, coatApplyController), GetString(Resource.String.additional_operation_carried));
-
-            IRTabTitles.Add(GetString(Resource.String.notes_and_audios));
-            _IRAdapter.AddFragment(new RowNotesAudio(_mActivity, coatApplyController), GetString(Resource.String.notes_and_audios));
-
-            IRTabTitles.Add(GetString(Resource.String.photos));
+                AddTab(Resource.String.defects, new RowDefectDetail(_mActivity, coatApplyController));
+            }
+
+            AddTab(Resource.String.additional_operation_carried, new RowAdditionalOperationCarried(_mActivity, coatApplyController));
+            AddTab(Resource.String.notes_and_audios, new RowNotesAudio(_mActivity, coatApplyController));
             // Unlike the other pages, the photos page also gets this fragment.
-            _IRAdapter.AddFragment(new RowPhotos(_mActivity, coatApplyController, this), GetString(Resource.String.photos));
+            AddTab(Resource.String.photos, new RowPhotos(_mActivity, coatApplyController, this));
 
             // The adapter is attached only after every page has been added.
             iR_ViewPager.Adapter = _IRAdapter;
             _IRAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Adds a title and its page together, so both always sit at the same position.
+        /// </summary>
+        private void AddTab(int titleId, BaseFragment page)
+        {
+            var title = GetString(titleId);
+            IRTabTitles.Add(title);
+            _IRAdapter.AddFragment(page, title);
         }
 
         private void DisplayPictogram()
@@ -287,21 +286,14 @@
         {
             // Built here as well, because this may be reached before OnCreate has built the
             // controller.
-            if (coatApplyController == null)
-            {
-                coatApplyController = new CoatApplyController(this, _mACType, InspectionRecordId, EditType);
-            }
+            EnsureController();
             // Registers this controller as the shared base controller in DataContainer, so code
             // reading it acts on this record.
             DataContainer.baseController = coatApplyController;
             //TaskType Code will be always fetched from DB irrespective of anything
             if (!(coatApplyController.sM_IR_InspectionRecords).Equals(0))
             {
-                // The task type code comes from the data layer for the apply-coat type derived
-                // from _mACType.
-                coatApplyController.sM_IR_InspectionRecords.TaskTypeCode =
-                    coatApplyController.iRCommonDL.GetTaskTypeCodesForInpsections(
-                        coatApplyController.GetApplyCoatType(_mACType));
+                RefreshTaskTypeCode();
             }
 
             SetCameraStatus();
@@ -336,9 +328,18 @@
             }
 
             // Refreshes the task type code so validation and saving see the current value.
-            coatApplyController.sM_IR_InspectionRecords.TaskTypeCode = coatApplyController.iRCommonDL.GetTaskTypeCodesForInpsections(coatApplyController.GetApplyCoatType(_mACType));
+            RefreshTaskTypeCode();
             coatApplyController.ValidateAndSave();
 
+        }
+
+        private void RefreshTaskTypeCode()
+        {
+            // The task type code comes from the data layer for the apply-coat type derived
+            // from _mACType.
+            coatApplyController.sM_IR_InspectionRecords.TaskTypeCode =
+                coatApplyController.iRCommonDL.GetTaskTypeCodesForInpsections(
+                    coatApplyController.GetApplyCoatType(_mACType));
         }
 
         /// <summary>
